Resuming a held order that stops partway leaves things in a misleading state. If reading or restoring the order throws, it stays locked to the cashier who tried. A cancel can surface as a failure when the order is already in the sale, or hide that this till took it over.

An interrupted resume should leave the order free to take. A cancel should stop it before the cashier's claim and have no effect afterwards. An order that has vanished should be reported as unknown, not as claimed. A refusal after a lost ownership write should show the order's current state and holder.

The resume runs in stages: win ownership if another till has the order, claim it for the cashier, read it, hand it to the caller's sale, remove it, write the audit row. Each stage has its own way of stopping, and the present code handles the stops that come back as return values. It does much less for the ones that arrive as exceptions or cancellation, and some of its refusals describe a row that has since changed or gone.

The clearest gap sits after the cashier claim. The code calls held.Read and then request.Restore, and calls held.Release only when the snapshot is null or Restore returns false. The comment there says the purpose is that a busy destination does not leave the order locked to this cashier. An exception from either call skips that branch entirely, so the lock the comment wants to avoid is exactly what remains.

Take an order of three lines whose Restore throws on the second line. Under the present lines, Claim returns true, Read returns the snapshot, Restore throws, and the exception leaves with the claim still in place. Another cashier who then tries the order gets AlreadyClaimed, naming someone who never got it into a sale. With the new lines the same exception still reaches the caller, but Release runs on the way out and the order can be claimed again.

I put the read and the restore in one method, MoveIntoSale, with a flag that becomes true only when Restore says so, and a finally that releases unless the flag is set. I prefer that to a catch that releases and rethrows next to the existing release call, because then two places would have to agree on when the claim is given back. With the finally, a missing snapshot, a refused restore and a throw all go through the same line. The verdicts stay as they are: Unknown for a missing snapshot, CartNotEmpty for a refusal, both with the summary and an empty holder.

The removal must stay outside that protection. Once Restore has returned true the lines are in the sale, and if held.Remove then throws, releasing the claim would invite a second cashier to resume the same lines. Keeping the claim is the safer of the two bad states, so I leave Remove where it is, and say why in the comment above it so that nobody later widens the finally to cover it.

Cancellation needs a single clear boundary. Today the token goes to the audit write that follows the restore and the removal. A token cancelled at that moment probably makes the write throw, and the caller then sees a cancelled resume while the order is in the sale and no longer held. A cashier told that would reasonably try again and be told the order is unknown.

I choose the cashier claim as the boundary. Just before it I check the token and throw if it is cancelled; from the claim onwards nothing looks at it. The final audit gets CancellationToken.None, since by then there is nothing left to cancel. The stretch between the claim and that audit is synchronous and never consulted the token anyway, so this takes no responsiveness away from the caller.

The check also changes what a token that is cancelled from the start does. On a till that already owns the order, the present lines claim, restore and remove regardless, and only the audit at the end has a chance to notice. With the new lines the cancellation is raised while the order is still held and unclaimed by this cashier, which is what a caller who cancelled would expect.

The ownership side has the same shape. When TakeOwnership succeeds, the claim row with the old and new fence is written using the caller's token. If that is cancelled, the order belongs to this till with no row saying how it got there. A later attempt probably sees a matching owner, skips arbitration and never writes it. So that write takes CancellationToken.None as well. The cancellation is not swallowed, because the check before the cashier claim picks it up a moment later. Ownership then stays with this till, which is true and recorded.

Then there are the refusals that say the wrong thing. After arbitration the row is read again, but a null result is ignored and the older summary carries on. Suppose the order is removed elsewhere while the arbiter is being asked. The present lines keep the old summary and go on to Claim, which presumably returns false for a missing row. The following Find gives null, and the caller receives AlreadyClaimed with no summary and Guid.Empty as the holder: claimed, but by nobody. With the new lines the null re-read returns Unknown at once.

The same thing can happen without arbitration, if the row goes between the first lookup and Claim. So the failed claim needs the distinction too. RefuseAsHeldNow looks the row up once and uses the verdict it was given only if the row exists; otherwise it answers Unknown with a null summary and an empty holder. For an order that really is claimed by a colleague, the result is what it is now: AlreadyClaimed, the current summary, and that colleague's uid.

The lost ownership write belongs with these. When TakeOwnership returns false, the row's fence has most likely moved on since it was looked up, yet the reply carries the summary from before and always an empty holder. Going through the same helper gives the current row and its holder where there is one. The verdict stays OwnedByAnotherTill unless the row is gone. I leave the arbiter's own refusals alone, because they already take the holder from the claim's answer.

I considered asking the destination whether it is free before arbitrating, so that a busy sale would not pull an order over from another till. The request gives me only Restore to work with here, which acts as well as answers, so that would need a wider contract and is a separate matter. An audit writer that fails for its own reasons also still surfaces after the order has moved; hiding that failure would be worse than showing it. The construction in HeldOrders and its Resume property need nothing, as no signature changes.

Tests should pin the boundary from both sides. A Restore that throws must let the exception through, release once and never remove. A token cancelled beforehand must leave Claim uncalled, and one cancelled inside Restore must still give Applied with the order removed and the audit row written. A token cancelled while ownership is being written must leave the fence row in place and stop before the cashier claim. For the refusals, a row that disappears during arbitration or before the claim must give Unknown, a row held by a colleague must still give AlreadyClaimed with that uid, and a lost ownership write must report the re-read summary.

@@ -15,6 +15,11 @@
 /// the arbiter; an absent arbiter, an unreachable coordinator or a refused
 /// claim aborts the resume. Self-ownership (the SAME device and install epoch)
 /// resumes with NO claim row.
+///
+/// STOPPING PARTWAY. Cancellation is honoured up to the cashier claim and not
+/// after it. From there, a read or restore that does not finish frees the order
+/// again, also when it throws. A refusal decided by the store describes the row
+/// as it stands at that moment, and a row that has gone is Unknown.
 /// </summary>
 public sealed class ResumeHeldOrderOperation : GuardedOperation<ResumeHeldOrder, HeldOrderOutcome>
 {
@@ -54,39 +59,60 @@
         {
             var refused = await ArbitrateAsync(actor, summary, self, cancellationToken).ConfigureAwait(false);
             if (refused is not null) return refused.Value;
-            // Re-read so the row's current claim fence is the one ridden.
-            var latest = held.Find(request.Uid);
-            if (latest is not null) summary = latest;
+            // Re-read so the row's current claim fence is the one ridden. A row that went while the
+            // arbiter was asked leaves nothing to resume.
+            summary = held.Find(request.Uid);
+            if (summary is null) return new HeldOrderOutcome(HeldOrderVerdict.Unknown, null, Guid.Empty);
         }
+
+        // The last point at which a cancelled resume stops. This cashier has claimed nothing yet,
+        // so no lock is left behind.
+        cancellationToken.ThrowIfCancellationRequested();
 
         // Even after ownership is won, this per-cashier claim can still fail, and the reply then
         // reports whoever holds it now.
         if (!held.Claim(request.Uid, actor.UserUid, clock.Effective))
-        {
-            var stale = held.Find(request.Uid);
-            return new HeldOrderOutcome(HeldOrderVerdict.AlreadyClaimed, stale, stale?.ClaimedByUid ?? Guid.Empty);
-        }
+            return RefuseAsHeldNow(summary, HeldOrderVerdict.AlreadyClaimed);
 
-        var snapshot = held.Read(request.Uid);
-        if (snapshot is null || !request.Restore(snapshot))
-        {
-            // The claim is released when the snapshot is gone or the restore is refused, so a busy
-            // destination does not leave the order locked to this cashier.
-            held.Release(request.Uid);
-            return new HeldOrderOutcome(snapshot is null ? HeldOrderVerdict.Unknown : HeldOrderVerdict.CartNotEmpty, summary, Guid.Empty);
-        }
+        var verdict = MoveIntoSale(request);
+        if (verdict != HeldOrderVerdict.Applied)
+            return new HeldOrderOutcome(verdict, summary, Guid.Empty);
 
         // The order is removed only after the restore succeeds, so a failure earlier leaves it
-        // held and resumable.
+        // held and resumable. If the removal itself fails the claim stays, because the lines are
+        // already in the sale and must not be resumed a second time.
         held.Remove(request.Uid);
 
         await AuditAsync(actor, AuditAction.SaleResumed, AuditEntityType.HeldOrder, request.Uid,
             AuditValue.FromText(summary.Reference),
             AuditValue.FromText(string.Create(CultureInfo.InvariantCulture,
                 $"resumed · {summary.LineCount} lines · {summary.Total.ScaledUnits}")),
-            cancellationToken).ConfigureAwait(false);
+            // The order is already in the sale, so a late cancel must not make this look failed.
+            CancellationToken.None).ConfigureAwait(false);
 
         return new HeldOrderOutcome(HeldOrderVerdict.Applied, summary, Guid.Empty);
+    }
+
+    /// <summary>
+    /// Moves the claimed order into the caller's sale. Anything short of a finished restore, an
+    /// exception included, releases the cashier claim on the way out.
+    /// </summary>
+    private HeldOrderVerdict MoveIntoSale(ResumeHeldOrder request)
+    {
+        var moved = false;
+        try
+        {
+            var snapshot = held.Read(request.Uid);
+            if (snapshot is null) return HeldOrderVerdict.Unknown;
+
+            moved = request.Restore(snapshot);
+            return moved ? HeldOrderVerdict.Applied : HeldOrderVerdict.CartNotEmpty;
+        }
+        finally
+        {
+            // A busy or failing destination does not leave the order locked to this cashier.
+            if (!moved) held.Release(request.Uid);
+        }
     }
 
     private async Task<HeldOrderOutcome?> ArbitrateAsync(
@@ -111,19 +137,35 @@
                 claim.HolderUserUid ?? Guid.Empty);
         }
 
-        // A lost ownership write refuses; else THIS resume's claim is audited
-        // with the previous and the new fence.
+        // A lost ownership write refuses, and the reply describes the row as it
+        // is now rather than as it was looked up; else THIS resume's claim is
+        // audited with the previous and the new fence.
         if (!held.TakeOwnership(summary.Uid, self, claim.Fence, summary.ClaimFence))
-            return new HeldOrderOutcome(HeldOrderVerdict.OwnedByAnotherTill, summary, Guid.Empty);
+            return RefuseAsHeldNow(summary, HeldOrderVerdict.OwnedByAnotherTill);
 
         await AuditAsync(actor, AuditAction.SaleResumed, AuditEntityType.HeldOrder, summary.Uid,
             AuditValue.FromText(string.Create(
                 CultureInfo.InvariantCulture, $"held by till {summary.Owner.DeviceOrdinal} · fence {summary.ClaimFence}")),
             AuditValue.FromText(string.Create(
                 CultureInfo.InvariantCulture, $"claimed by till {self.DeviceOrdinal} · fence {claim.Fence}")),
-            cancellationToken).ConfigureAwait(false);
+            // Ownership has already moved, so its row is written even when the resume is cancelled;
+            // the caller stops on the cancel before the cashier claim.
+            CancellationToken.None).ConfigureAwait(false);
         // A null result means ownership passed to this till and the claim was audited, so the
         // caller goes on to the cashier claim.
         return null;
     }
+
+    /// <summary>
+    /// Refuses with the row as the store has it now, naming its current holder. A row that has
+    /// gone is Unknown, whatever the refusal would otherwise have been.
+    /// </summary>
+    private HeldOrderOutcome RefuseAsHeldNow(HeldOrderSummary asked, HeldOrderVerdict verdict)
+    {
+        var current = held.Find(asked.Uid);
+        return new HeldOrderOutcome(
+            current is null ? HeldOrderVerdict.Unknown : verdict,
+            current,
+            current?.ClaimedByUid ?? Guid.Empty);
+    }
 }
